Reopening the thumbnail window can leave it showing or holding things from the last time it was open. If the user's current thumbnail matches no entry, a pick abandoned earlier is still treated as chosen, so pressing OK can save a thumbnail that nothing on screen marks as selected. If two atlas sprites reduce to the same key, filling the list fails with an exception and the old cells stay. Each time the window is filled, list and selection should reflect only the current user and atlas, with every key listed once, preferring the regularly named frame sprite.

SetData is meant to be the point where the window is prepared for the user: UIDragonHall shows the window and then calls SetData right after. The window object is probably reused between openings, so whatever SetData fails to reset survives into the next one. Two things do survive today, the selected info and, in one failure case, the cells in the scroller.

The selection leak comes from the loop that builds the cell infos. It uses a local called selectInfo that shadows the field of the same name, and it writes this.selectInfo only when an entry's key equals UserManager.USER.thumbnail. Nothing in SetData sets the field to null first. When some entry matches, the old value is overwritten and all is well. When none matches, the field goes on pointing at an info from the previous list, even though every new info has isSelect false.

Take a user whose thumbnail is "7" while the atlas only offers "1", "2" and "3". They click "3", then close the window without confirming, and later open it again. Under the present lines the loop finds no match, so the field still holds the abandoned info for "3". Nothing is highlighted, yet OK treats "3" as the choice, sends it and stores it on the user. With the field set to null at the start of SetData, the same sequence ends with no selection, and OK falls under the rule already stated in its comment: with nothing chosen the window stays open and nothing is sent.

A non-matching thumbnail is not exotic. A frame can be dropped from the atlas, the value can be empty, or the user can carry a graph URL from an account that is no longer the linked one. In each case the right starting state is no selection, not the last one someone toyed with.

The second problem is in the atlas loop. Each accepted sprite name has "frame_profile_" replaced by nothing, and the result goes into dtThumbnail with Add, which throws on a repeated key. The existing comment admits this, though its example is off: a sprite called plainly "3" never gets that far, because the Contains check skips it. A pair that really collides is "frame_profile_3" and "3frame_profile_", since both strip to "3". The exception leaves SetData before reuseableScroller.Clear is reached, so the cells of the previous opening stay in place, and so does the old selection.

I treat both as one defect, because the cure is the same: SetData has to start from nothing and then run to the end. So the three resets belong together at the very top, covering the selected info, the dictionary and the scroller. Clearing the scroller there rather than halfway down also means that, should loading the atlas fail for some other reason, the window is empty instead of offering stale cells. In the normal case all of it happens within one call, so the final contents are the same as now.

Clearing the selection in OnDisable would be the other obvious place. I prefer SetData, because a window might be disabled and enabled again without being refilled, and then the cells would still show a highlight while the field had been emptied. Tying the reset to the rebuilding of the list keeps the two in step whatever hides the window.

For colliding names, simply skipping the later sprite would stop the exception but let the atlas's enumeration order decide which picture appears. The sprite whose name is exactly the prefix followed by the key is the regular one, so it should win, with the first one found as the fallback. With "3frame_profile_" first and "frame_profile_3" second, the key "3" is taken by the former and then overwritten by the latter; in the opposite order the second sprite is ignored. Either way there is a single "3" entry showing "frame_profile_3". I leave the Contains filter and the way keys are derived alone, because those keys are what gets sent and stored for users.

Once the field is reset up front, the shadowing local has no purpose and only invites the same mistake again. The loop can use a plainly named local and assign the field directly. The prefix is about to be needed in the filter, the stripping and the name comparison, so it deserves one constant. The header comment also has to change, since it promises one entry per matching sprite, which stops being true for colliding names.

Tests should pin a few things. After a click and a second SetData with a thumbnail that matches nothing, OK must send nothing and leave the user's thumbnail as it was. With a matching thumbnail, that entry must still start selected. With two colliding sprites, SetData must finish, the scroller must count the key once, and the regularly named sprite must be used in both orders. For an atlas without collisions the count stays as it is, so the existing expectation of two entries in OptionTests should hold.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable list of profile thumbnails and saves the one the user picks. When the user
  * has a Facebook ID, the list holds an entry keyed by a graph URL with no sprite yet, then one
- * entry per atlas sprite whose name contains "frame_profile_". Each entry becomes a cell info
- * whose click calls OnButtonThumbnail, which keeps a single selected info. OnButtonOK sends the
- * chosen key and stores it on the user.
+ * entry per distinct key among the atlas sprites whose name contains "frame_profile_". Each entry
+ * becomes a cell info whose click calls OnButtonThumbnail, which keeps a single selected info.
+ * SetData starts the list and the selection afresh each time. OnButtonOK sends the chosen key and
+ * stores it on the user.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,11 @@
 [UIAttribute(Type = typeof(UISelectThumbnail), UniqueID = "UISelectThumbnail", PrefabPath = "Depth2/UIDragonHall/UISelectThumbnail", IsMovable = true)]
 public class UISelectThumbnail : UIBehaviour
 {
+	const string FRAME_PREFIX = "frame_profile_";
+
 	Dictionary<string, Sprite> dtThumbnail = new Dictionary<string, Sprite>();
 	UISelectThumbnailCell.Info facebookInfo = null;
+	// Always an info of the current list, or null while none of its entries is selected.
 	UISelectThumbnailCell.Info selectInfo = null;
 	public ReuseableScroller reuseableScroller;
 
@@ -28,7 +32,9 @@
 
 	public void SetData()
 	{
-		dtThumbnail.Clear();
+		// Must come first: the user's current thumbnail may match no entry below, and then nothing
+		// else would replace the selection of the previous opening.
+		ResetList();
 		if (string.IsNullOrEmpty(UserManager.USER.FacebookID) == false)
 		{
 			string graphURL = string.Format("http://graph.facebook.com/{0}", UserManager.USER.FacebookID);
@@ -37,30 +43,24 @@
 		}
 
 		Dictionary<string, Sprite> dtAtlas = SingletoneObject<ResourceManager>.Instance.LoadAtlas("UI/Depth2/DragonHall", true);
-		string key = null;
 		foreach (KeyValuePair<string, Sprite> item in dtAtlas)
 		{
-			if (item.Value.name.Contains("frame_profile_") == false)
+			if (item.Value.name.Contains(FRAME_PREFIX) == false)
 				continue;
-			key = item.Value.name.Replace("frame_profile_", string.Empty);
-			// Add throws if two sprites strip to the same key, e.g. "frame_profile_3" and "3".
-			dtThumbnail.Add(key, item.Value);
+			AddFrameSprite(item.Value);
 		}
 
-		// This local shadows the field; only the entry matching the user's current thumbnail is
-		// copied into the field, so it starts selected.
-		UISelectThumbnailCell.Info selectInfo = null;
-		reuseableScroller.Clear();
+		// Only the entry matching the user's current thumbnail starts selected.
 		foreach (KeyValuePair<string, Sprite> item in dtThumbnail)
 		{
-			selectInfo = new UISelectThumbnailCell.Info();
-			selectInfo.thumbnail = item.Key;
-			selectInfo.sprite = item.Value;
-			selectInfo.OnButtonThumbnail = OnButtonThumbnail;
-			selectInfo.isSelect = item.Key == UserManager.USER.thumbnail;
-			if (selectInfo.isSelect)
-				this.selectInfo = selectInfo;
-			reuseableScroller.Add(selectInfo);
+			UISelectThumbnailCell.Info info = new UISelectThumbnailCell.Info();
+			info.thumbnail = item.Key;
+			info.sprite = item.Value;
+			info.OnButtonThumbnail = OnButtonThumbnail;
+			info.isSelect = item.Key == UserManager.USER.thumbnail;
+			if (info.isSelect)
+				selectInfo = info;
+			reuseableScroller.Add(info);
 		}
 	}
 
@@ -74,6 +74,23 @@
 			reuseableScroller.RefreshObject(selectInfo);
 		}
 		selectInfo = info;
+	}
+
+	// Forgets everything the previous opening left behind, the selection included.
+	void ResetList()
+	{
+		selectInfo = null;
+		dtThumbnail.Clear();
+		reuseableScroller.Clear();
+	}
+
+	// Two sprites can strip to the same key, e.g. "frame_profile_3" and "3frame_profile_". The key
+	// is listed once, with the sprite named prefix plus key if there is one, else the first found.
+	void AddFrameSprite(Sprite sprite)
+	{
+		string key = sprite.name.Replace(FRAME_PREFIX, string.Empty);
+		if (!dtThumbnail.ContainsKey(key) || sprite.name == FRAME_PREFIX + key)
+			dtThumbnail[key] = sprite;
 	}
 
 	public override void OnButtonOK()
